The four customisation screens in the main menu (the speedometer picker, the two horizontal carousels and the body list) each carry their own copy of the rule that makes the arrow kick shrink back after a press. The copies are identical, so any change to how the arrows settle has to be repeated four times, and a missed one would leave the screens moving differently. Please have the rule stated once in this file and used by all four screens. Nothing a player sees should change: same speed, same resting values, same moment within each pass.

Each of the four screens contains the same pair of tests. If mainmenuarrow is 0 or more, it becomes the int cast of itself minus arrowdelay, and mainmenuarrow1 gets the same treatment. A comment on the speedometer screen explains why: a press sets a counter to 15, and the decay makes the arrow kick shrink back. The other three copies have no explanation, so a reader has to compare them by eye to learn that they are the same rule.

The cause is plain repetition. The two counters and the delay are shared by the screens, yet the rule for using them lives inside each screen. Nothing misbehaves now, because all four copies agree. The weakness is that they agree only by care: a different threshold or rounding in one of them would make that screen's arrows settle differently, and nothing in the code would point it out.

I want one parameterless method, decaymenuarrows, that holds both tests exactly as they stand, with a single call at each of the four places. The explanation from the speedometer screen moves into its summary, where it covers all the callers. I place it next to backtocustomizemenu, which is already a small step shared by two of these screens.

I consider a helper that takes one counter and returns its new value, but every screen would still need two assignments, and assigning the result to the wrong counter would be an easy slip. The counters always decay together here, so a method that handles the pair describes the behaviour better. Working directly on the existing members also leaves their types and that of arrowdelay out of the question: the expressions compile as they do now, with no parameter that could add a conversion.

Another tempting simplification is to clamp the result at zero. That would not be a pure refactor. Taking arrowdelay as 1 for the sake of an example, a counter at 0 still passes the test and becomes -1, and only then does it stop. The body list draws its upper arrow at 50 minus twice the counter, so it rests at 52 with the present rule and would rest at 50 with a clamp. I keep the comparison and the cast untouched, and the summary says a counter can come to rest below 0 so that nobody takes it for an accident.

Here is one pass under the same assumed delay of 1. With mainmenuarrow at 15 and mainmenuarrow1 at 0, the present lines give 14 and -1, and the body list then puts its upper arrow at 50 - 28, which is 22. The new method runs the same two tests and also gives 14 and -1, so the arrow lands on 22 again. On the next pass the first counter goes to 13 and the second fails its test and stays at -1, both before and after.

A fractional delay deserves a check as well, because the cast truncates toward zero. With 0.5, a counter at 15 becomes 14.5 and is stored as 14, while a counter at 0 becomes -0.5 and is stored as 0, so it rests there. That is a quirk of the existing arithmetic, and since the expression moves unchanged, the quirk moves with it. I don't want to tidy it in the same step, because that would alter the speed of the animation for some settings.

The position of each call matters as much as its content. In the two carousels the decay comes after returnkey is released and before the left arrow is read, so a kick set by a press is not reduced until the following pass. In the body list it comes after the down latch is released and just before the static arrows are drawn, so a fresh kick has already lost one step when it appears. Folding everything into one call made before whichever screen is active would erase that difference, so each screen keeps its own call where its block stands today.

The method is private, since the screens are its only intended users and no new entry point is needed. The main menu calls customizespeedometer, CustomizeMyCar, CustomizeMyCarBuyedBody and customizecarbodys1 without arguments, and those calls keep working because no signature changes. Other menu screens probably carry a similar decay of their own; whether they match exactly still has to be checked, so I leave them alone here.

A test should pin the rule through the screens, because that is where a wrong call order or a forgotten call would show. With a known arrowdelay and no key pressed, one GUI pass of each screen should lower both counters by exactly one step, and a counter already below 0 should keep its value. For the body list, a Down press is the useful extra case: its counter should already be one step under 15 at the end of that pass, whereas a left press on a carousel should end its pass with the full 15.

@@ -42,16 +42,7 @@
 		color = GUI.color;
 		color.a = num3;
 		GUI.color = color;
-		// The counters decay by arrowdelay on each pass once a press has set them to 15, which
-		// makes the arrow kick shrink back.
-		if (mainmenuarrow >= 0)
-		{
-			mainmenuarrow = (int)(mainmenuarrow - arrowdelay);
-		}
-		if (mainmenuarrow1 >= 0)
-		{
-			mainmenuarrow1 = (int)(mainmenuarrow1 - arrowdelay);
-		}
+		decaymenuarrows();
 		int num4 = 0;
 		int num5 = 0;
 		int num6 = 0;
@@ -204,6 +195,24 @@
 	}
 
 	/// <summary>
+	/// Makes the arrow kick of the customize screens shrink back. A press sets mainmenuarrow or
+	/// mainmenuarrow1 to 15, and each call lowers both counters by arrowdelay. A counter is
+	/// lowered only while it is 0 or more, so it can come to rest below 0. Each screen calls this
+	/// once per GUI pass, at its own point before or after its key handling.
+	/// </summary>
+	private void decaymenuarrows()
+	{
+		if (mainmenuarrow >= 0)
+		{
+			mainmenuarrow = (int)(mainmenuarrow - arrowdelay);
+		}
+		if (mainmenuarrow1 >= 0)
+		{
+			mainmenuarrow1 = (int)(mainmenuarrow1 - arrowdelay);
+		}
+	}
+
+	/// <summary>
 	/// Plays the click and returns to one of two customize screens, picked by the profile's stored
 	/// "car" value: 2 or more goes to "customize1", and anything lower goes to "customize".
 	/// </summary>
@@ -236,14 +245,7 @@
 		{
 			returnkey = false;
 		}
-		if (mainmenuarrow >= 0)
-		{
-			mainmenuarrow = (int)(mainmenuarrow - arrowdelay);
-		}
-		if (mainmenuarrow1 >= 0)
-		{
-			mainmenuarrow1 = (int)(mainmenuarrow1 - arrowdelay);
-		}
+		decaymenuarrows();
 		// The hit areas sit at x = 0 and x = 381, narrower than the speedometer screen's 21 and
 		// 462, to match this screen's arrow positions.
 		if ((Input.GetKeyDown(KeyCode.LeftArrow) && !leftkey) || GUI.Button(new Rect(0f, 52f, 98f, 98f), string.Empty))
@@ -428,14 +430,7 @@
 		{
 			returnkey = false;
 		}
-		if (mainmenuarrow >= 0)
-		{
-			mainmenuarrow = (int)(mainmenuarrow - arrowdelay);
-		}
-		if (mainmenuarrow1 >= 0)
-		{
-			mainmenuarrow1 = (int)(mainmenuarrow1 - arrowdelay);
-		}
+		decaymenuarrows();
 		if ((Input.GetKeyDown(KeyCode.LeftArrow) && !leftkey) || GUI.Button(new Rect(0f, 52f, 98f, 98f), string.Empty))
 		{
 			if (customizemenuselectionitemroll > 0)
@@ -637,14 +632,7 @@
 		{
 			downkey = false;
 		}
-		if (mainmenuarrow >= 0)
-		{
-			mainmenuarrow = (int)(mainmenuarrow - arrowdelay);
-		}
-		if (mainmenuarrow1 >= 0)
-		{
-			mainmenuarrow1 = (int)(mainmenuarrow1 - arrowdelay);
-		}
+		decaymenuarrows();
 		// The static up and down arrows are pushed away from the list by twice their counter, up
 		// for mainmenuarrow and down for mainmenuarrow1.
 		GUI.Label(new Rect(210f, 50 - ((float)mainmenuarrow) * 2, 69f, 64f), backgroundimage3);
